Screens that need to know whether a contract has a particular optional service or campaign must scan the parsed lists themselves, and must first check that the lists exist. The login response should offer a lookup by code that returns the matching entry, or nothing when there is no match.

The login reply parser turns the counted optServInfo and campaign groups into two lists, additionalServiceInfo and campainInfo, combining the parallel code lists by index. The response itself offers no way to ask a question such as "is service X contracted?" or "what is the name of campaign Y?". Any screen that needs this has to loop over the list. It also has to know that the list can be null, which is probably the case when the reply carries no userInfo or when Parse has not run yet. Login screens build this request in more than one place, so that loop and null check would probably be repeated.

I want two small instance methods on the response, FindAdditionalService(optServCd) and FindCampain(campCd). Each returns the matching item, or null when there is none or when the list itself is null. I use List<T>.Find with a lambda. System.Collections.Generic is already imported, and auto-properties show that the language level allows lambdas. Adding a dictionary property next to the lists would be another option, but it would add state that Parse has to keep in step, and it would break if a reply ever repeats a code. A lookup over the existing lists keeps Parse untouched.

Some edge cases. If a code appears twice, Find returns the first item in list order, which follows the reply order. A null argument matches only an item whose code is null, so it returns null in practice. The lists are never changed by these methods. I also extend the header comment so it mentions the lookups and their null result.

Two examples. After a parse that built items for optServCd "A1" and "B2", FindAdditionalService("B2") returns the second item, with its contractUm string as parsed, and FindAdditionalService("C3") returns null. Today both answers need a hand-written loop. On a response whose campainInfo is null, FindCampain("X") returns null instead of throwing. A test should cover a hit, a miss, and the null-list case for both methods.

@@ -5,7 +5,8 @@
  * success code, the parse ends quietly if userInfo is absent. Otherwise it reads the scalar
  * fields, two counted groups (optional services and campaigns) as parallel lists, and skyNNo only
  * for credit payment. The scalars are copied to the properties, and then each pair of lists is
- * combined by index into AdditionalServiceInfo and CampainInfo items.
+ * combined by index into AdditionalServiceInfo and CampainInfo items. Callers can look up a
+ * parsed optional service by optServCd or a campaign by campCd; both return null when absent.
  */
 namespace pritaFen
 {
@@ -323,6 +324,30 @@
                 return (int)PARSE_RESULT_SUCCESS;
             }
 
+            /// <summary>付加サービスCDから付加サービス情報を取得する</summary>
+            /// <param name="optServCd">付加サービスCD</param>
+            /// <returns>該当する付加サービス情報(存在しない場合はnull)</returns>
+            public AdditionalServiceInfo FindAdditionalService(string optServCd)
+            {
+                if (this.additionalServiceInfo == null)
+                {
+                    return null;
+                }
+                return this.additionalServiceInfo.Find(x => x.optServCd == optServCd);
+            }
+
+            /// <summary>キャンペーンCDからキャンペーン情報を取得する</summary>
+            /// <param name="campCd">キャンペーンCD</param>
+            /// <returns>該当するキャンペーン情報(存在しない場合はnull)</returns>
+            public CampainInfo FindCampain(string campCd)
+            {
+                if (this.campainInfo == null)
+                {
+                    return null;
+                }
+                return this.campainInfo.Find(x => x.campCd == campCd);
+            }
+
             /// <summary>
             /// (LoginManagementMenuResponse内クラス)付加サービス情報
             /// </summary>
